The QuickFeather serial connection is always described as 921600 baud, so setups whose serial link cannot run that fast have no usable description. Let calling code choose a slower speed, with the advertised live sample rate limit kept realistic for it. Defaults must stay as they are.

The serial configuration carries two literals, Baud = 921600 and MaxLiveSampleRate = 16001, so every descriptor claims the same speed. The two numbers are related: the limit sits just above the sound source's 16000, which only makes sense on a link fast enough to carry sound. If only the baud rate became adjustable, a slow link would still advertise a rate it cannot deliver.

I make the speed a settable property on the helper, starting at 921600, and derive the limit from it. I prefer this to a second entry in DeviceConnections: the meaning of Value = 1 would have to be settled first, and an extra entry would change what existing consumers receive. The plugin is registered by UUID and assembly-qualified type name, so it is probably created through a parameterless constructor. An initialised property keeps that working, where a required constructor argument would not.

For the limit I count a 16-bit value as two bytes of ten bits each, given one stop bit and no parity. Sound at 16000 then needs 320000 baud, so from there up the limit stays 16001. Below that only motion is realistic, and three columns cost 60 bits per sample, so the limit is the baud rate divided by 60. Today any descriptor reports 921600 and 16001. With the property untouched it still does; set to 115200, it reports 115200 and 1920. This ignores message overhead, so it is an upper estimate, and the 16-bit width of motion values still has to be checked against the firmware.

The firmware must run at the chosen speed too; this only changes the description. The value is not validated, so zero simply gives a limit of zero. The comment on the connection has to stop presenting 921600 as fixed. Tests should pin the default pair, 115200 giving 1920, and the boundary: 320000 gives 16001 while 319999 gives 5333. A further test should set the speed between two reads of DevicePlugin and see the second descriptor follow it.

@@ -17,6 +17,16 @@
         /// The descriptor's Uuid is read from this field, so the two always match.
         /// </summary>
         public static readonly Guid UUID = new Guid("9d870c8f-bbbc-4186-a9c0-6701c08715ed");
+
+        /// <summary>
+        /// Baud rate reported for the serial connection. Set it before reading DevicePlugin; the
+        /// device firmware has to use the same speed.
+        /// </summary>
+        public int SerialBaudRate { get; set; } = 921600;
+
+        // A 16-bit value takes 20 bits on the wire with start and stop bits. Below 320000 baud the
+        // 16000 Hz sound source no longer fits, so the limit is what three motion columns allow.
+        private int MaxSerialSampleRate => SerialBaudRate >= 320000 ? 16001 : SerialBaudRate / 60;
 
         /// <summary>
         /// A new object is returned on each access, so a caller that changes the returned
@@ -56,19 +66,19 @@
             {
                 new PluginDeviceConnectionDto
                 {
-                    // A serial port is the only connection: 921600 baud, Parity 0, Handshake 0 and
-                    // one stop bit. Its MaxLiveSampleRate of 16001 sits just above the sound
-                    // source's 16000.
+                    // A serial port is the only connection: SerialBaudRate, Parity 0, Handshake 0
+                    // and one stop bit. At the default 921600 baud its MaxLiveSampleRate of 16001
+                    // sits just above the sound source's 16000.
                     DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                     Value = 1,
                     IsDefault = true,
                     PluginSerialConfiguration = new PluginSerialConfigurationDto
                     {
-                        Baud = 921600,
+                        Baud = SerialBaudRate,
                         Parity = 0,
                         Handshake = 0,
                         StopBits = 1,
-                        MaxLiveSampleRate = 16001,
+                        MaxLiveSampleRate = MaxSerialSampleRate,
                     },
                 },
             },
